Every zone action we construct works out from scratch how to build its partition id and zone id variables, although both are always the same integer variable type. Deployments that create many zone actions pay for that constructor lookup twice per action. Make constructing a zone action cheaper. Both variables must still exist before derived constructors run, must still be separate objects, and must still get their services from the provider passed to that action.

The `ZoneActionBase` constructor fills `AlarmPartitionId` and `AlarmZoneId` with two calls to `ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>`. Each call inspects the type, matches its constructors and resolves the parameters. Only the last of these steps depends on the service provider. The choice of constructor is the same every time, because the type is fixed and no explicit arguments are passed. `BypassAction`, `ActivateBypassAction` and `GetAlarmZoneDataAction` all derive from this class, so each instance of them pays for that choice twice. Actions are probably constructed for each execution, which makes this constructor a sensible place to save work.

The same library offers `ActivatorUtilities.CreateFactory`, which picks the constructor once and returns an `ObjectFactory` delegate that can be invoked with any provider. I hold one such delegate in a private static field. Calling `new PrimitiveActionVariable<int>(...)` directly would be faster still, but it would tie this class to the parameters of that constructor and bypass dependency injection. Keeping finished variables and reusing them would be wrong, because each action binds its own partition and zone values. Only the way of building a variable is shared, never a variable itself.

`CreateFactory` is stricter than `CreateInstance` in one respect. With an empty list of argument types, it throws `InvalidOperationException` when the type has several public constructors and none is marked as preferred, whereas `CreateInstance` can still choose one. I have not confirmed how many constructors `PrimitiveActionVariable<int>` has, and an exception in a static initializer would make every zone action fail with a `TypeInitializationException`. I therefore catch that exception and fall back to a delegate that calls `CreateInstance`. In that case there is no gain in speed, but construction works as it does today, and a type that cannot be built at all still fails when the action is constructed.

Take 50 zone actions created in one process. Under the present lines that means 100 `CreateInstance` calls, each matching constructors again. With the shared factory, the constructor is chosen once, and the 100 variables come from 100 delegate invocations. If the variable type had two unmarked public constructors, the fallback would make the same 100 `CreateInstance` calls as now. The price is a one-time setup cost when the class is first used, so a process that creates a single zone action gains nothing.

The provider must not leak between actions. The delegate takes it as an argument on every call, so an action built in one scope resolves its services from that scope, and nothing from the first action's provider is retained. A service missing from a provider still surfaces as an exception while that action is being constructed. The runtime guarantees that the static field is initialised once even when several threads create actions together. The assignments stay in the base constructor in the same order, so both properties are set before a derived constructor body starts.

A test should construct two zone actions with different providers and check that all four variables are non-null and distinct. If the variable type takes a service, the test should also check that each variable received it from its own action's provider. The public properties and the constructor signature keep their shape, so derived classes need no changes. The comment at the top of the file should mention the shared factory, since it describes how the variables come into being.

@@ -3,7 +3,8 @@
  * creates two bound integer variables, the partition id and the zone id, which the derived actions
  * read when they run. It does not derive from PartitionActionBase, so it declares its own
  * partition variable with the same description keys. Derived constructors call ParseParameters
- * after this constructor.
+ * after this constructor. Both variables come from one shared factory, so the constructor of the
+ * variable type is normally chosen once and not again for every action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public abstract class ZoneActionBase : ActionBase, IAction
     {
+        // Shared by all zone actions. It holds no service provider: each call passes the provider of
+        // the action being built, so services are still resolved from that action's own scope.
+        private static readonly ObjectFactory _integerVariableFactory = CreateIntegerVariableFactory();
+
         protected readonly IAlarmFactory _alarmFactory;
         protected readonly ITenantDatabaseLocator _dbLocator;
 
@@ -30,10 +35,29 @@
             _dbLocator = dbLocator;
             _alarmFactory = alarmFactory;
 
-            AlarmPartitionId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            AlarmPartitionId = CreateIntegerVariable(serviceProvider);
             // Both variables are created from the service provider before any derived constructor
             // runs, so they already exist when the derived class calls ParseParameters.
-            AlarmZoneId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+            AlarmZoneId = CreateIntegerVariable(serviceProvider);
+        }
+
+        private static ObjectFactory CreateIntegerVariableFactory()
+        {
+            try
+            {
+                return ActivatorUtilities.CreateFactory(typeof(PrimitiveActionVariable<int>), Type.EmptyTypes);
+            }
+            catch (InvalidOperationException)
+            {
+                // CreateFactory rejects a type with several equally suitable constructors.
+                // CreateInstance can still choose one, so leave the choice to each call.
+                return (provider, arguments) => ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(provider, arguments);
+            }
+        }
+
+        private static PrimitiveActionVariable<int> CreateIntegerVariable(IServiceProvider serviceProvider)
+        {
+            return (PrimitiveActionVariable<int>)_integerVariableFactory(serviceProvider, Array.Empty<object>());
         }
 
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = nameof(Validation.AttributeRequired))]
